Comparing and hashing tiled fills does more work than six floats, a style and a flag should need. Every hash first reduces each of the three vectors to a code of its own and then mixes those codes again, and every comparison of near-identical fills goes vector by vector. This adds up wherever many fills are compared or looked up. Make hashing, equality and the transparency check cheaper. Which fills count as equal or transparent must not change, nor may the constructor or the accessor results. Hash values may differ, provided equal fills still hash alike.

The state of a tiled fill is small: a style, an empty flag and three vectors of two floats each. The cost I care about is in the members that run once per comparison or lookup, namely AddToHash, the typed Equals and, to a lesser degree, IsTransparent. I know that fills are created during presentation conversion and are picked out by type when objects are written, so a large document probably pushes many of them through these members. Whether they serve as dictionary keys there still has to be checked, but AddToHash and Equals exist for exactly that kind of use.

Hashing is the clearest waste. AddToHash passes GetTileSize().GetHashCode(), GetOrigin().GetHashCode() and GetSpacing().GetHashCode() to the running HashCode. Each Vector2 hash is itself a complete combination of two component hashes, with its own setup and final mixing. The result is then fed into another HashCode, which mixes it again. Three small hashes are finished only to become input to a larger one.

The cure is to hand the components directly to the running hash. That means eight Add calls where there are five now, but the three inner combinations disappear, and an Add is much lighter than a finished Combine. All six floats still take part, along with the style and the empty flag, so no information is lost and the hash stays as selective as it is.

Equality has a different shape. The present condition checks null, the empty flag, the style, the tile size and the origin, and then returns the comparison of the spacing. Fills that share a style and a tile size but differ in origin go through two separate vector comparisons before the answer is known, and fully equal fills go through three. Tile size and origin together are four floats, which is precisely what a Vector4 holds and can compare in one operation.

So I want to keep size and origin in a single Vector4 field, with the size in X and Y and the origin in Z and W. Equality then needs one four-float comparison and one two-float comparison. Spacing stays a Vector2, since a second Vector4 would carry two unused floats that every comparison would have to include. Vector4 comes from System.Numerics, the same namespace as Vector2, so no new import is needed.

I considered computing the hash once in the constructor and keeping it. That would make repeated hashing cheaper still, but every fill would pay for it at construction, including those that are only written out and never looked up, and each instance would grow. Packing the floats keeps the stored data at the same six floats and costs the constructor nothing beyond placing four of them. I also considered returning true early when both sides are the same instance. That would alter a result: a fill with a NaN in its origin compares unequal to itself today, because float equality is exact, and an identity shortcut would make it equal.

Take two non-empty fills with the same style, tile size (4, 4) and spacing (1, 1), one with origin (0, 0) and the other with origin (0, 2). Under the present lines the tile sizes match, then the origins are compared and differ, and Equals returns false after two vector comparisons. Under the new lines (4, 4, 0, 0) is compared with (4, 4, 0, 2) in one go, and the answer is again false. For hashing the first fill, the present lines finish three vector hashes and make five Add calls; the new ones add the style, then 4, 4, 0, 0, 1, 1, then the flag, with no inner hash at all.

Signed zero deserves a thought, because equality and hashing must agree on it. An origin of (0, -0) equals (0, 0) under the Vector2 operator, and the Vector4 operator treats each component by the same rule. Float hashing gives both zeros the same code, so adding the components directly keeps the two fills in agreement, just as hashing the whole vectors does. NaN keeps behaving as it does now, since one NaN component makes the four-float comparison false.

IsTransparent follows from the new layout. It copies the size out once, reads X, and calls GetTileSize() again for Y. Reading X and Y from the packed field gives the same two comparisons against zero without the copies. A size of (4, 0) still gives true and (4, 1) still gives false, as the comment there says, and a NaN dimension still fails both tests. The saving is slight, but the member reads better for it.

The accessors for tile size and origin have to build a Vector2 from two floats each. That is the price of the layout: a little more than returning a stored vector, though it allocates nothing and is far less than what the hash saves. Code that constructs a fill passes the same arguments in the same order, and anything that asks for size or origin receives the same values. The opening comment speaks of five fields that everything reads, which stops being true, so it must describe the shared storage.

The hash code of a given fill does come out differently. I consider that safe, because HashCode uses a seed chosen per process and its results are not meant to be stored or compared between runs. The rule that matters is that equal fills give equal codes, and it holds because both members cover the same eight values.

Tests should first pin the layout, since a mix-up of components is the likeliest mistake: a fill with tile size (1, 2), origin (3, 4) and spacing (5, 6) must return exactly those vectors. Then, starting from that fill, changing any one of the six floats, the style or the flag must make Equals false, while an identical second instance must be equal and hash alike. The signed zero pair and the NaN origin belong there too, together with transparency for (4, 0), (0, 4), (-1, 4) and (4, 1).

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable tiled fill: the constructor stores the style, tile size, origin, spacing and
- * an empty flag, and the accessors, hashing, equality and formatting all read these five fields.
- * Hashing and equality cover the same fields, so equal instances hash alike.
+ * an empty flag. Tile size and origin share one Vector4, so that equality compares those four
+ * floats in a single step; their accessors hand them back as separate vectors.
+ * Hashing and equality cover the same values, so equal instances hash alike.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly FontStyle4 style;
 
+	// The tile size is in X and Y, the origin in Z and W. Spacing stays on its own, because a
+	// second Vector4 would carry two unused floats through every comparison.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Vector2 tileSize;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Vector2 origin;
+	private readonly Vector4 sizeAndOrigin;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Vector2 spacing;
@@ -35,8 +35,7 @@
 	public TiledFill(FontStyle4 style, Vector2 tileSize, Vector2 origin, Vector2 spacing, bool isEmpty)
 	{
 		this.style = style;
-		this.tileSize = tileSize;
-		this.origin = origin;
+		this.sizeAndOrigin = new Vector4(tileSize.X, tileSize.Y, origin.X, origin.Y);
 		this.spacing = spacing;
 		this.isEmpty = isEmpty;
 	}
@@ -58,8 +57,7 @@
 	{
 		// Transparent when either tile dimension is zero or negative: a size of (4, 0) gives true,
 		// while (4, 1) gives false.
-		Vector2 size = GetTileSize();
-		return size.X <= 0f || GetTileSize().Y <= 0f;
+		return sizeAndOrigin.X <= 0f || sizeAndOrigin.Y <= 0f;
 	}
 
 	public FontStyle4 GetStyle()
@@ -69,12 +67,12 @@
 
 	public Vector2 GetTileSize()
 	{
-		return tileSize;
+		return new Vector2(sizeAndOrigin.X, sizeAndOrigin.Y);
 	}
 
 	public Vector2 GetOrigin()
 	{
-		return origin;
+		return new Vector2(sizeAndOrigin.Z, sizeAndOrigin.W);
 	}
 
 	public Vector2 GetSpacing()
@@ -84,11 +82,21 @@
 
 	internal override void AddToHash(ref HashCode hash)
 	{
-		hash.Add((int)GetStyle());
-		hash.Add(GetTileSize().GetHashCode());
-		hash.Add(GetOrigin().GetHashCode());
-		hash.Add(GetSpacing().GetHashCode());
-		hash.Add(isEmpty.GetHashCode());
+		// The components go straight into the running hash. Hashing each vector first would finish
+		// a separate hash per vector, only to have it mixed again here.
+		hash.Add((int)style);
+
+		// Tile size.
+		hash.Add(sizeAndOrigin.X);
+		hash.Add(sizeAndOrigin.Y);
+
+		// Origin.
+		hash.Add(sizeAndOrigin.Z);
+		hash.Add(sizeAndOrigin.W);
+
+		hash.Add(spacing.X);
+		hash.Add(spacing.Y);
+		hash.Add(isEmpty);
 	}
 
 	public override bool Equals(Geometry2 other)
@@ -100,13 +108,15 @@
 
 	public bool Equals(TiledFill other)
 	{
-		// Vectors are compared with exact float equality, field by field.
-		if (other != null && isEmpty == other.isEmpty && GetStyle() == other.GetStyle() && GetTileSize() == other.GetTileSize() && GetOrigin() == other.GetOrigin())
+		if (other == null || isEmpty != other.isEmpty || style != other.style)
 		{
-			return GetSpacing() == other.GetSpacing();
+			return false;
 		}
 
-		return false;
+		// Vectors are compared with exact float equality; the first comparison covers tile size and
+		// origin together. There is no shortcut for the same instance, because a fill holding a NaN
+		// is not equal even to itself.
+		return sizeAndOrigin == other.sizeAndOrigin && spacing == other.spacing;
 	}
 
 	public override string Format(string format, IFormatProvider provider)
